The key-capture dialog waits without limit for an input of the kind it was opened for. If a remote sends nothing the program recognises, the dialog stays up until someone dismisses it by hand, which is awkward for a person who is holding only that remote. Code that opens the dialog should be able to set a limit in seconds. When it runs out, the dialog should close as cancelled with the stored binding untouched, and the time left should show in the title. A click already made must not be lost. Callers that set no limit must see no difference.

The form exists to catch a single input, store it in a MediaAction and close with OK. As the comment at the top says, each source checks the mode and ignores input of other kinds. That is the right rule, but it means the wait ends through a matching input or through someone dismissing the form. The only timer it has, m_ClickTimer, is there to hold a single click back and has nothing to do with giving up.

The remote case is where this hurts most. The program launcher options page opens the form in WaitRemoteKey mode, so the person is quite likely holding a remote and nothing else. If the key they press never comes through the OnSendRemoteControlKey event, nothing happens on screen and the wait goes on. A limit gives them a way back that needs no other device.

I want this to be opt-in. Some users will need a while to find the right button, and a limit imposed on every caller would change dialogs that work today. A settable WaitSeconds property fits, because callers construct the form first and show it afterwards, so they can set the value in between and the constructor keeps its signature. It defaults to 0, and zero or less means no limit: the new Shown handler returns at once, creates no timer and leaves the title alone.

The countdown has to begin when the form appears, not when the property is set. Starting a timer in the setter would count time before the user sees anything, and it would leave a running timer behind if the form were never shown, since the clean-up sits in the FormClosed handler. So I subscribe to Shown in the constructor, right beside the existing MouseWheel subscription, and start a one-second timer there. The title is remembered at that moment and the remaining seconds are appended to it, so whatever caption the form already has is kept.

Take WaitSeconds = 3 with no input. Today there is no such setting and the form simply stays open. With the limit, the title first ends in "(3)", then "(2)" after one tick and "(1)" after the next. The third tick brings the counter to 0, sets DialogResult.Cancel and closes. With WaitSeconds left at 0, the title is unchanged and the form waits as long as it does now.

The delicate case is a mouse click that is still being held back. The pending key and modifiers are copied to the action only when the click timer fires, so a click made just before the limit would be thrown away if the form closed at zero regardless. The tick therefore checks whether m_ClickTimer exists and is enabled, and if so returns without cancelling. Normally the click timer then commits the click and closes with OK. If the click timer is no longer running at a later tick while the form is still open, the counter is already at or below zero and the form cancels then. The timeout path never writes to m_Action, so the binding that was there before survives, which is what separates giving up from clearing.

Clean-up belongs next to the existing disposal of the click timer. Any close, whether from an accepted input, from the user or from the limit itself, should dispose the new timer too, with the same null check, because it is created only when a limit is set. The comment at the top needs to mention the limit and to speak of both timers, otherwise it would be wrong about what closing does.

Tests should pin down four things: no limit leaves the title and the waiting as they are; a limit of 3 ends in Cancel with the MediaAction unchanged; an accepted input before the limit still gives OK; and a middle click made just before zero ends in OK with MiddleClick stored. I still have to check how the existing callers treat a Cancel result before any of them sets a limit, though they probably act only on OK.

@@ -2,8 +2,9 @@
  * Modal dialog that waits for one input of the kind the wait mode selects and stores it in the
  * given MediaAction, then closes with OK. Keyboard keys arrive through DirectReceiveKey, remote
  * keys through the RemoteControlKeyFilter event, and mouse buttons and wheel through this form's
- * own handlers. Each source checks the mode and ignores input of other kinds. Closing unsubscribes
- * from the filter and disposes the click timer, so these hooks last only as long as the form.
+ * own handlers. Each source checks the mode and ignores input of other kinds. If WaitSeconds is
+ * set, the form gives up after that many seconds and closes with Cancel. Closing unsubscribes from
+ * the filter and disposes both timers, so these hooks last only as long as the form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,52 @@
         /// </summary>
         private MediaAction.MouseKeys m_PendingKey;
         private Keys m_PendingModifiers;
+        /// <summary>
+        /// Counts down the wait limit, created only when WaitSeconds is set.
+        /// </summary>
+        private Timer m_WaitTimer;
+        private int m_WaitSeconds;
+        private int m_SecondsLeft;
+        private string m_BaseText;
+
+        /// <summary>
+        /// Seconds to wait for an input before closing with Cancel. Zero or less waits without
+        /// limit. Set it before the form is shown.
+        /// </summary>
+        public int WaitSeconds
+        {
+            get { return m_WaitSeconds; }
+            set { m_WaitSeconds = value; }
+        }
+
+        private void ControlWaitKeyForm_Shown(object sender, EventArgs e)
+        {
+            if (m_WaitSeconds <= 0)
+                return;
+            m_BaseText = Text;
+            m_SecondsLeft = m_WaitSeconds;
+            Text = m_BaseText + " (" + m_SecondsLeft + ")";
+            m_WaitTimer = new Timer();
+            m_WaitTimer.Interval = 1000;
+            m_WaitTimer.Tick += new EventHandler(ControlWaitKeyForm_WaitTimerTick);
+            m_WaitTimer.Start();
+        }
+
+        private void ControlWaitKeyForm_WaitTimerTick(object sender, EventArgs e)
+        {
+            m_SecondsLeft--;
+            if (m_SecondsLeft > 0)
+            {
+                Text = m_BaseText + " (" + m_SecondsLeft + ")";
+                return;
+            }
+            // A held-back single click is a valid input, so its own timer may still commit it.
+            if (m_ClickTimer != null && m_ClickTimer.Enabled)
+                return;
+            m_WaitTimer.Stop();
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
 
         /// <summary>
         /// Runs once the double-click time passes with no second click. It commits the held-back
@@ -46,6 +93,7 @@
             // waits for a remote key. FormClosed undoes the subscription.
             RemoteControlKeyFilter._m.OnSendRemoteControlKey += new RemoteControlKeyFilter.RemoteControlKeyHandler(ControlWaitKeyForm_OnSendRemoteControlKey);
             this.MouseWheel += new MouseEventHandler(ControlWaitKeyForm_MouseWheel);
+            this.Shown += new EventHandler(ControlWaitKeyForm_Shown);
             
 
             // Only keyboard mode adds this form to the filter's prefilter list.
@@ -211,6 +259,8 @@
             RemoteControlKeyFilter._m.RemoveFilter(this);
             if (m_ClickTimer != null)
                 m_ClickTimer.Dispose();
+            if (m_WaitTimer != null)
+                m_WaitTimer.Dispose();
 
         }
     }
